Preparing the ground often stops without telling the player anything. One linked chest left open ends it at once, and so does a chest lost to another player, a replaced ground plan, stones missing after the server answers, or a build that changes once the ground is done. Other stops show one vague message covering several causes.

A blocked chest should be waited for, for a short limited time and with a notice, before giving up. Every stop listed here should name its own cause, including the stone count when stones are short. If an interrupted preparation returns stones, the player should be told where they went.

The preparation flow is a long chain of checks separated by yields, and several of those checks end in a bare yield break. The player presses prepare, something is not right, and nothing happens on screen. The first such place is the loop over the linked chests: if a chest is in use, or its network view is missing or invalid, the flow ends there and then. The comment above the condition even says that it ends without a message.

That first stop is also harsher than it needs to be. A chest that somebody has open is usually closed again a moment later, so ending the whole preparation over it makes the player start again for no good reason. There is a side effect too: the loop claims ownership chest by chest as it goes. With two linked chests, the first free and the second open, the present lines claim the first, reach the second and quit, leaving the first claimed for nothing.

So I treat a blocked chest as something to wait for and everything else as something to explain. ClaimChestsInParts looks at all the linked chests first, and only when none is blocked does it claim them all. If one is blocked, it shows one notice, sleeps half a second and looks again, for up to 15 seconds. For the same two chests, the new lines claim neither while the second is open, then claim both on the first pass after it closes. If it stays open, the player reads "Ground not prepared: a linked chest is in use."

The chest list is read again on every pass instead of being kept from the start. During a wait a chest can be removed or a new one linked, and holding on to the old list would mean waiting for something that no longer matters, or paying from an incomplete set. The list handed back is the one that was just checked, and the flow goes on with that list. An invalid view is waited for in the same way as an open chest, since it may well become valid, and the limit keeps the wait from becoming endless.

The limit uses unscaled time, so a change in the game's time scale does not move the deadline itself. While waiting I also check that the build is still pinned, the bench is the same and the key has not changed. If the player cancels or moves the build, the wait ends on the next pass with that reason. I do this only after a pause, so when every chest is free the flow reaches the ground check exactly as directly as before.

The ground check after the wait is the natural protection against a stale plan. It already compares phase, bench, key, bench availability, the plan's error and the ground itself, so I do not need a second check for time lost at the chests. What it lacks is precision: any of those failures ends in "The ground or the build changed; check the bench." I turn the condition into a chain that yields the first cause, in the same order as the old comparisons, and show that cause.

One detail here is easy to break. The retry through RetryGround is offered when phase, bench and key are unchanged, and that includes the case where the bench merely is not available. If I folded everything into one helper and retried only when it returned null, an unavailable bench would lose its retry. That is why there are two helpers: BuildChange covers phase, bench and key, and PreparationStop adds availability. The retry condition uses the narrower one, so it fires in the same cases as today.

Next come the stone count and the snapshots. If planGround.Stones differs from plan.Stones, the present line just stops. The new one says that the ground plan changed and gives both counts. In the snapshot loop, a chest that was opened again or whose ownership moved also stops silently today, and now it names which of the two happened. I considered waiting again there, but by then the material has been computed for this plan, and a second wait would mean computing it again. A clear message is the better trade at that point.

For missing stones, take a need of 40 with 12 stored. Before the server request the present lines say "Not enough stones.", which does not tell the player how many to fetch. After the server's answer the very same shortage ends in a bare yield break. With MissingStones both places report "Ground not prepared: not enough stones (12 of 40)." With 40 stored out of 40 the comparison is still strictly less than, so nothing is reported and the flow goes on.

The check after the server's answer gets the same treatment. Today one sentence covers the build, the ground and the chests. The chain now separates a changed chest from changed ground, and it ends with the stone count, because that was the very next line anyway. I leave the request to the server and the consumption of its answer as they are. Those lines decide whether the preparation is allowed, and the refusal already has its own message.

The stops after the application deserve different wording. By then the ground has been shaped and the stones are spent, so "Ground not prepared" would be false. StopAfterGround therefore says that the ground is prepared but the build did not continue, followed by the cause. It serves the check before SaveProtectedPrep, the case where readyTerrain is still false afterwards, and the moved build that is no longer pinned while the flow waits to install it. In the middle case I ask for a change of build first, because saving takes time and such a change is probably the real cause. SaveProtectedPrep may also show a message of its own, which still has to be checked so that the two do not contradict each other.

The last gap is the finally block in ApplyPreparationInParts. When the application does not finish, the paid stones go back to the first linked chest, or to the player's inventory if that chest does not exist, and nobody is told. I keep the destination rules exactly and work them out once, then show a notice that matches the destination. If nothing was paid, there is nothing to return, so no notice appears. The notice comes after every return, so showing it cannot get in the way of giving the stones back.

As for the rest of the program, the preparation is started by running PrepareTerrainFlow through BuildWork.Traverse, and that signature stays. The flow already yields nested enumerators and WaitForSeconds, so the chest wait fits the same runner. What I still have to check is whether the starter has a time limit of its own that is shorter than the extra 15 seconds.

A test should pin down a few things: an open chest that closes within the limit lets the preparation go on, and one that stays open ends it with the chest named and no ownership claimed by that wait. Cancelling the build during the wait should end it within about one pass. A shortage of 12 out of 40 should give the same text before and after the server's answer. And an interrupted application that has already charged stones should return them and say where they are, while one that charged nothing stays quiet about stones.

@@ -40,7 +40,97 @@
 {
 // The give-back goes to the first linked chest if one exists, otherwise to the player's inventory;
 // the drop position falls back to the start position in the same way.
-if (!applied) foreach (var kv in paid) GiveBack(sources.Count > 0 && sources[0] != null ? sources[0].GetInventory() : (pl != null ? pl.GetInventory() : null), sources.Count > 0 && sources[0] != null ? sources[0].transform.position : origin, prefabs[kv.Key], kv.Value);
+if (!applied && paid.Count > 0)
+{
+bool toChest = sources.Count > 0 && sources[0] != null;
+var target = toChest ? sources[0].GetInventory() : (pl != null ? pl.GetInventory() : null);
+var place = toChest ? sources[0].transform.position : origin;
+foreach (var kv in paid) GiveBack(target, place, prefabs[kv.Key], kv.Value);
+// The notice comes last, so that nothing about it can keep the stones from being returned.
+Plugin.Avisar(toChest
+? "Ground preparation interrupted; the stones were returned to the first linked chest."
+: "Ground preparation interrupted; the stones were returned to you.");
+}
+}
+}
+// Longest wait for linked chests that are open or not ready, in unscaled seconds.
+const float ChestWaitLimit = 15f;
+// What changed in the build since the preparation started, or null. The reasons carry their own
+// full stop because they close the messages below.
+static string BuildChange(Piece bench, string key)
+{
+if (Phase != Phase.Pinned) return "the build is no longer pinned.";
+if (bench != BuildBench.Active) return "the bench changed.";
+if (key != PreparationKey()) return "the build changed.";
+return null;
+}
+// The same, counting also a bench that is the right one but cannot be used now.
+static string PreparationStop(Piece bench, string key)
+{
+return BuildChange(bench, key) ?? (BuildBench.Available() ? null : "the bench is not available.");
+}
+// Why a linked chest cannot be used to pay at this moment, or null.
+static string ChestBlock(Container c)
+{
+if (c == null) return "a linked chest is gone.";
+var view = BauDaObra.Rede(c);
+if (view == null || !view.IsValid()) return "a linked chest is not ready.";
+return c.IsInUse() ? "a linked chest is in use." : null;
+}
+// The first material that falls short, with its count, or null when everything is stored.
+static string MissingStones(Dictionary<string, int> need)
+{
+foreach (var kv in need)
+{
+var stored = TotalStored(kv.Key);
+if (stored < kv.Value) return "not enough stones (" + stored + " of " + kv.Value + ").";
+}
+return null;
+}
+// Stop before the ground was touched.
+static void StopPreparation(string reason)
+{
+Trail.Tag("prepare: stopped, " + reason);
+Plugin.Avisar("Ground not prepared: " + reason);
+}
+// Stop after the ground was applied: the stones are spent, so the message must not deny the work.
+static void StopAfterGround(string reason)
+{
+Trail.Tag("prepare: stopped after the ground, " + reason);
+Plugin.Avisar("Ground prepared, but the build did not continue: " + reason);
+}
+// Takes ownership of every linked chest once none of them is blocked. An open chest is usually
+// closed again within moments, so it is waited for instead of ending the preparation.
+static IEnumerator ClaimChestsInParts(Piece bench, string key, Action<List<Container>, string> done)
+{
+float deadline = Time.unscaledTime + ChestWaitLimit;
+bool told = false;
+while (true)
+{
+// The list is read again on each pass: chests can be linked or removed during the wait.
+var chests = LinkedChests();
+string block = null;
+foreach (var c in chests)
+{
+block = ChestBlock(c);
+if (block != null) break;
+}
+if (block == null)
+{
+// Claimed only when all are free, so a failed wait leaves every chest with its owner.
+foreach (var c in chests) BauDaObra.Rede(c).ClaimOwnership();
+done(chests, null);
+yield break;
+}
+if (Time.unscaledTime > deadline) { done(chests, block); yield break; }
+if (!told)
+{
+told = true;
+Plugin.Avisar("Waiting for the linked chests: " + block);
+}
+yield return new WaitForSeconds(0.5f);
+string change = BuildChange(bench, key);
+if (change != null) { done(chests, change); yield break; }
 }
 }
 static IEnumerator PrepareTerrainFlow()
@@ -55,16 +145,12 @@
 yield return Transit.PrepareGround(plan);
 Trail.Tag("prepare: compilers ready");
 if (!Mold) yield return Transit.SearchNatureGradually(plan);
-var sources = LinkedChests();
-foreach (var c in sources)
-{
-var view = BauDaObra.Rede(c);
-// A single chest that is busy or has no valid network view ends the whole flow without a message.
-if (c.IsInUse() || view == null || !view.IsValid()) yield break;
-// Ownership is claimed here because the snapshot loop below aborts unless this client still owns
+// Ownership is claimed here because the snapshot loop below stops unless this client still owns
 // every chest.
-view.ClaimOwnership();
-}
+List<Container> sources = null;
+string stop = null;
+yield return ClaimChestsInParts(bench, key, (chests, reason) => { sources = chests; stop = reason; });
+if (stop != null) { StopPreparation(stop); yield break; }
 yield return null;
 // Between each piece the checks yield their turn: a mod later in the
 // initialization order installing its behaviors at that moment waits
@@ -72,14 +158,14 @@
 yield return CheckInParts();
 bool groundMatches = false;
 yield return Transit.CheckGroundInParts(plan, r => groundMatches = r);
-if (Phase != Phase.Pinned || bench != BuildBench.Active || key != PreparationKey() ||
-!BuildBench.Available() || planGround.Error != null || !groundMatches)
-{
-Plugin.Log.LogInfo("Prepare: ground check failed: " + (groundMatches ? planGround.Error ?? (key != PreparationKey() ? "build changed" : "bench changed") : Transit.LastMismatch));
-// A retry is attempted only when the phase, bench and key are unchanged, so only a ground mismatch
-// or a plan error leads to it.
-if (Phase == Phase.Pinned && bench == BuildBench.Active && key == PreparationKey() && RetryGround(key)) yield break;
-Plugin.Avisar("The ground or the build changed; check the bench."); yield break;
+stop = PreparationStop(bench, key) ?? planGround.Error ?? (groundMatches ? null : "the ground changed.");
+if (stop != null)
+{
+Plugin.Log.LogInfo("Prepare: ground check failed: " + (groundMatches ? stop : Transit.LastMismatch));
+// A retry is attempted only when the phase, bench and key are unchanged, so a ground mismatch,
+// a plan error or a bench that is not available leads to it.
+if (BuildChange(bench, key) == null && RetryGround(key)) yield break;
+StopPreparation(stop); yield break;
 }
 var need = new Dictionary<string, int>(); var prefabs = new Dictionary<string, GameObject>();
 // GroundMaterial finds the requirements in this very computation:
@@ -88,15 +174,22 @@
 GroundMaterial(need, prefabs);
 // The plan was captured at the start; a different stone count means planGround was replaced while
 // the flow was waiting.
-if (planGround.Stones != plan.Stones) yield break;
+if (planGround.Stones != plan.Stones)
+{
+StopPreparation("the ground plan changed (" + plan.Stones + " -> " + planGround.Stones + " stones).");
+yield break;
+}
 // These snapshots let IntactChests detect any inventory change made during the server wait.
 var beforeChest = new Dictionary<Container, byte[]>();
 foreach (var c in sources)
 {
-if (c.IsInUse() || !BauDaObra.Rede(c).IsOwner()) yield break;
+// There is no second wait here: the material was already computed for this plan.
+stop = ChestBlock(c) ?? (BauDaObra.Rede(c).IsOwner() ? null : "a linked chest was taken over by another player.");
+if (stop != null) { StopPreparation(stop); yield break; }
 beforeChest[c] = SaveInventory(c.GetInventory());
 }
-foreach (var kv in need) if (TotalStored(kv.Key) < kv.Value) { Plugin.Avisar("Not enough stones."); yield break; }
+stop = MissingStones(need);
+if (stop != null) { StopPreparation(stop); yield break; }
 string gateToken;
 var toBuild = ToBuild(pl, out var names);
 var piecesForLimit = WithAuthorizedPiles(new List<Piece>(), need);
@@ -106,11 +199,12 @@
 float wait = Time.time + 8;
 while (!Gate.Respondeu(gateToken) && Time.time < wait) { yield return null; }
 yield return Transit.CheckGroundInParts(plan, r => groundMatches = r);
-if (Phase != Phase.Pinned || bench != BuildBench.Active || key != PreparationKey() || !BuildBench.Available() || !IntactChests(beforeChest) || !groundMatches)
-{
-Plugin.Avisar("The build, the ground or the chests changed during authorization."); yield break;
-}
-foreach (var kv in need) if (TotalStored(kv.Key) < kv.Value) { yield break; }
+// The first cause found is the one shown; the later checks run only when the earlier ones pass.
+stop = PreparationStop(bench, key) ??
+(IntactChests(beforeChest) ? null : "a linked chest changed during authorization.") ??
+(groundMatches ? null : "the ground changed during authorization.") ??
+MissingStones(need);
+if (stop != null) { StopPreparation(stop); yield break; }
 if (!Mold) { var nature = Transit.CleanupBlock(plan); if (nature != null) { Plugin.Avisar(nature); yield break; } }
 // Material deduction, ownership and state recheck: no yield between
 // the last recheck and the application.
@@ -128,9 +222,16 @@
 yield return Transit.GrassAroundGradually(blueprintData.Pieces, anchor.y + Terrain.GroundLevel);
 Plugin.Log.LogInfo("Prepare ground: grass removed up to 70 cm from the walls (" + weeded + " points) and returned around (" + Transit.LastCount + " points)");
 }
-if (Phase != Phase.Pinned || bench != BuildBench.Active || key != PreparationKey() || !BuildBench.Available()) yield break;
+// From here on the ground is shaped and paid for, so a stop says that the work was done.
+stop = PreparationStop(bench, key);
+if (stop != null) { StopAfterGround(stop); yield break; }
 yield return SaveProtectedPrep(plan);
-if (!readyTerrain) yield break;
+if (!readyTerrain)
+{
+// A build that changed while saving explains the failure better than the failure itself.
+StopAfterGround(PreparationStop(bench, key) ?? "the prepared ground was not confirmed.");
+yield break;
+}
 // A freshly refurbished building: its new ground is kept as the destination,
 // with the key of this very preparation for a later build confirmation.
 if (ForUpgrade)
@@ -165,7 +266,11 @@
 // through to the log below.
 if (RepairMode || SuporteDaPlanta.Pronto || Time.unscaledTime > deadline) break;
 yield return new WaitForSeconds(1f);
-if (Phase != Phase.Pinned) yield break;
+if (Phase != Phase.Pinned)
+{
+StopAfterGround("the build is no longer pinned.");
+yield break;
+}
 }
 Plugin.Log.LogInfo("Moved build not installed after preparation: " + (CheckReason ?? "-") +
 " | active " + (BuildBench.Active != null ? BuildBench.Active.transform.position.ToString() : "-") +
